When another mod registers a menu entry with a bad id, the error only repeats the id and lists the rules. A null id prints as an empty pair of quotes, so it looks exactly like an empty id. An overlong id is printed in full. Nothing says which rule failed or which character is at fault. The error should name the broken rule, and it should point to the offending character and where it sits.

Put rejects an entry whenever IsValidId returns false. It then throws an ArgumentException whose text is built by gluing the raw item.Id between quotes, followed by the fixed list of allowed characters. That message is the only diagnostic a registering mod gets. ModsMenu forwards entries straight into Board.Put, so the exception text is most likely what ends up in another mod's log. Today that text does not help much. A null id shows as `menu id "" must be ...`, the same as an empty one. A 65-character id is printed in full. An id like "my map" only says it must be letters, digits and so on, and the author has to spot the space by eye. A control character or a look-alike Unicode letter is even harder to find that way.

I want a small private helper next to IsValidId that explains a rejection. It checks for null, then empty, then length over 64, then the first character outside A–Z, a–z, 0–9, '.', '_' and '-'. For that character it reports the character, its U+ code point and its position. Put calls the helper only after IsValidId has already returned false, so the regex stays the only judge of validity. The helper only explains the failure and never decides it. If the helper finds no reason, it says the id does not match the pattern instead of inventing one. I would rather not replace the regex with the character walk, because IsValidId is used by the command parsers too, and its behaviour there should not move.

A few edge cases need care. The length check comes before the character walk, so the walk only ever quotes ids of at most 64 characters. An overlong id is quoted as its first 64 characters followed by "...", plus its real length. Control characters are given by code point alone, because printing them raw inside quotes would only add to the confusion. The ranges are ASCII only, which matches the regex: it has no IgnoreCase option, and its classes are literal ASCII ranges.

Here are two examples. Put with id "my map" now throws `menu id "my map" must be 1 to 64 letters, digits, '.', '_' or '-'`. After the change it throws `menu id "my map" has ' ' (U+0020) at position 2; it must be 1 to 64 letters, digits, '.', '_' or '-'`. Put with a null id now gives `menu id "" must be ...`. After the change it starts with `menu id is null`. A 65-'a' id gets the first 64 a's, then "...", then "is 65 characters long, over the limit of 64".

The exception type and the parameter name stay as they are, so the tests that assert ArgumentException for a 65-character id still pass. Only the message text changes, and that change is the point. A test should pin the message content for each case: null, empty, too long, and a bad character with its position. It should also check that a valid id still registers without throwing.

@@ -31,6 +31,28 @@
     /// </summary>
     public static bool IsValidId(string? id) => id is not null && IdPattern.IsMatch(id);
 
+    // Says what is wrong with an id IsValidId rejected, so the mod that registered it learns which rule
+    // it broke: null, empty, too long (only the first 64 characters are quoted) or the first character
+    // outside the allowed set, with its code point and position. IsValidId alone decides validity.
+    static string DescribeInvalidId(string? id)
+    {
+        if (id is null)
+            return "menu id is null";
+        if (id.Length == 0)
+            return "menu id is empty";
+        if (id.Length > 64)
+            return "menu id \"" + id.Substring(0, 64) + "...\" is " + id.Length + " characters long, over the limit of 64";
+        for (var i = 0; i < id.Length; i++)
+        {
+            var c = id[i];
+            if (c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '.' or '_' or '-')
+                continue;
+            var shown = char.IsControl(c) ? "" : "'" + c + "' ";
+            return "menu id \"" + id + "\" has " + shown + "(U+" + ((int)c).ToString("X4") + ") at position " + i;
+        }
+        return "menu id \"" + id + "\" does not match " + IdPattern;
+    }
+
     /// <summary>
     /// Keys compare ordinally, so "Map" and "map" are two entries. Rows also breaks Order ties by
     /// ordinal id, so orders 10 "b", 10 "B", 5 "z" come out as z, B, b.
@@ -43,7 +65,7 @@
     public void Put(MenuItem item)
     {
         if (!IsValidId(item.Id))
-            throw new ArgumentException("menu id \"" + item.Id + "\" must be 1 to 64 letters, digits, '.', '_' or '-'", nameof(item));
+            throw new ArgumentException(DescribeInvalidId(item.Id) + "; it must be 1 to 64 letters, digits, '.', '_' or '-'", nameof(item));
         // Putting an id that already exists replaces the earlier entry instead of adding a second
         // row.
         _items[item.Id] = item;
